The exchange animation always plays to its end. The gain-card page opens only after 3.3 seconds, and nothing the player does shortens that. Someone exchanging several cards in a row sits through the same sequence every time.

Let the player tap anywhere during the animation to go straight to the gain-card page. The page must open only once, whether by tap or by timer, and no half-finished movement may carry on behind it. A tap in the first half second should be ignored, so a double press on the way in does not skip by accident. Without a tap, everything plays as today.

The only route to the gain-card page today is the timed Invoke at the end of Start. Its delay is delay * 8 + time - 0.1f, which the comment above it works out as 3.3 s, about 0.2 s after the last image arrives at 3.1 s. Nothing in that path looks at input, so the wait is fixed however often the player has already seen the sequence.

The timer already has the right target: GainCard builds the page, so a skip should reach the same method sooner and not open the page in a second way. What a skip needs on top of that is to withdraw the pending call and settle the picture. Calling GainCard early and leaving the Invoke in place would be wrong, because the timer would still fire at 3.3 s and open a second page on top of the first.

I considered speeding the animation up by shrinking time and delay. That would change it for everybody, including a player seeing it for the first time, and it still would not answer a tap. I also considered watching for the tap in Update, but the base page class may have an Update of its own, and declaring one here would hide it. A coroutine started from Start avoids that question and ends by itself. It needs System.Collections for IEnumerator, which sits next to the existing generic import.

The coroutine needs no extra flag to know whether the page has opened. IsInvoking("GainCard") is true exactly while the timed call is pending, so it serves as the loop condition. If the timer fires first, the loop finds nothing pending and finishes. If the tap comes first, CancelInvoke removes the timed call before GainCard runs. Both happen on the main thread, so the two routes cannot overlap, and the page opens once either way.

Settling the picture matters because this page may stay alive behind the new one; whether CreatePage with true hides or removes it still has to be checked. So the skip stops the tweens on all eight images and scales the images to zero, which is how each of them ends up anyway. It then stops the halo and puts it at its full size. The halo therefore has to be a field and not a local of Start, and its target of 4 becomes a constant shared by the tween and the skip, so the two cannot drift apart. The halo keeps its own z scale, since the tween only drives x and y.

Some concrete times. With a tap at 1.0 s, the present code ignores it and the page opens at 3.3 s; afterwards it opens at about 1.0 s, some 2.3 s earlier. With a tap at 0.2 s, the page opens at 3.3 s both before and after, because polling starts only after 0.5 s. A finger pressed at 0.4 s and held until 0.8 s does not skip either, since GetMouseButtonDown reports only the frame in which the press begins. With no tap at all, the delay expression is untouched and the result is still 3.3 s.

On a touch device Unity reports the first touch as mouse button 0, so one check covers both the editor and a phone. The finger that skips is still down when the gain-card page appears, so its release lands on the new page. A button normally needs press and release on the same control, so this is probably harmless, but it deserves a try on a device. The panel that opens this page creates it and then calls SetData with the card; that call keeps its form and meaning.

A test should pin down four cases: no tap, a tap inside the first half second, a tap in the middle, and several quick taps after that. Each must give exactly one gain-card page, at 3.3 s for the first two and at the moment of the first tap for the others. After a skip, the images should stay at zero scale and the halo at 4 by 4 over the following frames, which shows that no tween is still running.

@@ -2,9 +2,10 @@
  * Plays the HuFu exchange animation, then shows the card that was obtained. Eight copies of the
  * card's head image start on a ring and slide to the centre one after another while a halo grows.
  * Each copy shrinks away on arrival. A timed Invoke then opens the gain-card page with a white
- * screen flash.
+ * screen flash. A tap during the animation stops it and opens that page at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -27,6 +28,16 @@
         new Vector3(45, -20),
     };
 
+    /// <summary>
+    /// Scale of the halo once the animation is over.
+    /// </summary>
+    const int HALO_SCALE = 4;
+    /// <summary>
+    /// Seconds during which taps are ignored, so a double press on the way in does not skip.
+    /// </summary>
+    const float SKIP_ENABLE_TIME = 0.5f;
+
+    Goblin halo;
     Goblin[] images = new Goblin[IMAGE_NUM];
     public void SetData(CardOrgAttr cardInfo)
     {
@@ -38,7 +49,7 @@
         base.Start();
 
         Goblin rayBg = Goblin.CreateSimple(transform, new Vector3(0, 0, -10f), "Treasure/hufu");
-        Goblin halo = Goblin.CreateSimple(rayBg.transform, Vector3.forward, "GainCardInfo/guang");
+        halo = Goblin.CreateSimple(rayBg.transform, Vector3.forward, "GainCardInfo/guang");
 
         // Ends up as the arrival time of the last image, so the halo keeps growing until the final
         // copy reaches the centre.
@@ -50,10 +61,11 @@
             images[i].transform.localScale = new Vector3(0.5f, 0.5f);
             haloTime = MoveHelical(images[i].gameObject, i);
         }
-        iTween.ScaleTo(halo.gameObject, iTween.Hash("x", 4, "y", 4, "time", haloTime, "EaseType", iTween.EaseType.linear, "delay", 0));
+        iTween.ScaleTo(halo.gameObject, iTween.Hash("x", HALO_SCALE, "y", HALO_SCALE, "time", haloTime, "EaseType", iTween.EaseType.linear, "delay", 0));
         // With delay 0.3 and time 1 this fires at 3.3 s, about 0.2 s after the last image arrives
-        // at 3.1 s (7 × 0.3 + 1).
+        // at 3.1 s (7 × 0.3 + 1), unless a tap skips the animation first.
         Invoke("GainCard", delay * 8 + time - 0.1f);
+        StartCoroutine(WaitForSkip());
     }
 
     float time = 1;
@@ -72,6 +84,39 @@
         nextDelay += time;
         iTween.ScaleTo(obj, iTween.Hash("x", 0, "y", 0, "time", 0.1f, "delay", nextDelay));
         return nextDelay;
+    }
+
+    /// <summary>
+    /// Watches for a tap for as long as the timed GainCard call is still pending.
+    /// </summary>
+    IEnumerator WaitForSkip()
+    {
+        yield return new WaitForSeconds(SKIP_ENABLE_TIME);
+        while (IsInvoking("GainCard"))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipAnimation();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the images and the halo in their final state and opens the gain-card page now.
+    /// </summary>
+    void SkipAnimation()
+    {
+        CancelInvoke("GainCard");
+        for (int i = 0; i < IMAGE_NUM; i++)
+        {
+            iTween.Stop(images[i].gameObject);
+            images[i].transform.localScale = Vector3.zero;
+        }
+        iTween.Stop(halo.gameObject);
+        halo.transform.localScale = new Vector3(HALO_SCALE, HALO_SCALE, halo.transform.localScale.z);
+        GainCard();
     }
 
     /// <summary>
